When the module's transmit power matches none of the reader's power levels exactly, reading an antenna's configuration reports power index 0, as though the antenna were set to the first level. An application that reads the configuration, changes another field and writes it back can then change the power drastically. The reported index should be that of the closest level. Exact matches must read as they do today.

GetAntennaConfig takes txPwr from the antenna's olio, multiplies it by 10 and looks the product up in TransmitPowerLevelValues with Array.IndexOf. That search only knows equality. When nothing matches it returns -1, and Math.Max(0, ...) turns this into 0. But 0 is also the index of a genuine level, the first one, so the caller gets a success result with a power that may be far from the real one. The transmit frequency next to it does not have this trouble, because its index is 1-based and 0 is free to mean none.

A power between levels can arise if something other than this library configured the module. It can probably also come from this class itself: the olio holds the power in a unit ten times coarser than the table, so a level that is not a multiple of 10 would lose its last digit when stored and never match again. Whether the table holds such levels still has to be checked, but the lookup should not depend on it.

I want the index of the level with the smallest absolute difference. Returning an error instead would be more literal, but it would deny callers the sensitivity and frequency fields over a power that is merely between two steps, and calls that succeed today would start to fail. Taking the highest level not above the stored power looks cautious, yet it picks the wrong entry in the truncation case, where the stored value lies slightly below the level that was asked for. The nearest level handles both cases and does not require the table to be sorted.

Suppose the table has neighbouring levels 2700 and 2750. With txPwr at 273 the product is 2730; today the search gives -1 and the caller sees index 0. With the nearest match the differences are 30 and 20, so the caller gets the index of 2750. With txPwr at 270 the product is 2700, and both ways give the index of 2700, since a difference of 0 cannot be beaten. A strict less-than comparison keeps the first of two equally near levels, and also the first of any duplicates, which is what Array.IndexOf does for exact matches. A power outside the table's range settles on the closest end.

The index remains an approximation, and nothing tells the caller so. Writing it back can still move the power to the chosen level, slightly up or down, but no longer to the first level regardless of distance. The helper can be an instance method beside ChannelOf, which does the similar translation for the frequency. Tests should pin down an exact match, a value nearer the upper neighbour, a tie going to the earlier entry, and powers below and above every level. The sensitivity and frequency indexes should come out unchanged in each of them.

@@ -157,7 +157,7 @@
                 ValueObject frequency = new ValueObject();
                 Module.Commands.NGE_getParam(NGEConstants.NGE_PARAM_TX_FREQUENCY, frequency);
                 antennaConfig.ReceiveSensitivityIndex = 0;
-                antennaConfig.TransmitPowerIndex = (ushort)Math.Max(0, Array.IndexOf(TransmitPowerLevelValues, olio.txPwr * 10));
+                antennaConfig.TransmitPowerIndex = NearestPowerLevelOf(olio.txPwr);
                 antennaConfig.TransmitFrequencyIndex = ChannelOf(frequency.Uint32Value);
             }
             catch (Exception ex)
@@ -165,6 +165,28 @@
                 return Fail(ex);
             }
             return RFIDResults.RFID_API_SUCCESS;
+        }
+
+        /// <summary>
+        /// Index of the transmit power level nearest to an olio's txPwr (tenths of dBm). The
+        /// module may hold a power between two levels; index 0 is a level of its own and cannot
+        /// stand for "no match". Of two equally near levels the first in the table is taken.
+        /// </summary>
+        private ushort NearestPowerLevelOf(int txPwr)
+        {
+            int power = txPwr * 10;
+            ushort nearest = 0;
+            int smallestDifference = int.MaxValue;
+            for (ushort i = 0; i < TransmitPowerLevelValues.Length; i++)
+            {
+                int difference = Math.Abs(TransmitPowerLevelValues[i] - power);
+                if (difference < smallestDifference)
+                {
+                    nearest = i;
+                    smallestDifference = difference;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
